Shield recharge confuses reactor energy with shield points. When the bubble is nearly full and the ship has a protection bonus, the reactor pays for strength that is thrown away, so the bonus makes holding a full shield dearer. With protection below one, the last step falls short instead. Separately, the constant leak keeps running on an empty bubble and pushes its strength below zero, a debt that must be paid off before the shields recover. The reactor should pay only for strength actually stored, and the leak should stop at empty, with charge percent staying a sensible number.

Two quantities meet in the recharge code: reactor energy and bubble strength. The amount computed from ChargeRate, the frame time and the energy modifier is energy, because it is clamped to Ship.Reactor.Energy and handed to DrawEnergy. The bubble then gains that amount multiplied by EnergyProtection, so strength is in points and EnergyProtection is the exchange rate between the two. The trim near full ignores that rate: it adds energy directly to Strength, compares the sum with MaxStrength, and sets the energy to the missing points.

A concrete case shows the cost. With two modules, a charge stat of 50 and a bonus stat of 20, EnergyProtection is 1.2 and MaxStrength is 120. Say Strength is 119.4 and the frame offers 1 unit of energy. The present lines see 120.4 above 120, trim the energy to 0.6, draw 0.6, add 0.72 points and cut the result back to 120. Only 0.6 points are stored, which are worth 0.5 energy. The remaining 0.1 is spent on nothing.

That looks small, but it recurs, because the leak takes EnergyProtection points per second even while the shields are down and charging. Once the bubble is full, each frame's recharge replaces just what the previous leak took. If the offered rate is high enough, the present trim draws about 1.2 energy per second to replace 1.2 points per second, when 1 energy per second would buy them. The bonus therefore raises the upkeep of a full bubble, which is the opposite of what a protection bonus should do.

The trim errs the other way when the rate is below one. The bonus comment says hostile ships multiply the value by a power of difficulty, so a low difficulty probably brings it under one. At 0.8, with 0.6 points missing and 1 energy offered, the present lines trim to 0.6 energy and store only 0.48 points, although enough was on offer to fill the bubble. So I want the conversion itself to be right, not a special case for large bonuses.

My approach is to work out the gain in points first and compare it with the missing points, which are in the same unit. If the gain is too large, it becomes exactly the missing strength and the energy becomes that strength divided by EnergyProtection. In the first example the offered gain is 1.2 points, the missing amount is 0.6, and the draw is 0.5 energy. In the second the gain is 0.8, it is cut to 0.6, and the draw is 0.75, which leaves the bubble full before the leak. I considered leaving the trim alone and refunding the overshoot after the clamp, but that would need a way to return energy to the reactor and would still leave the low-rate case short.

The division needs no separate guard. It only runs when the gain exceeds a missing amount that is already known to be positive, and a positive gain from non-negative energy requires a positive rate. The cap at maxHealth stays as a last step, since float addition can land very slightly above the maximum. The square law on EnergyPercent and the clamp to the energy the reactor holds keep their present form, so a recharge step far from full draws and stores what it does today.

The second fault is in the leak. It subtracts Time.deltaTime times EnergyProtection every frame with no lower bound. If the reactor has nothing to give and the bubble is at zero, ten seconds at a rate of 1.2 take the strength to minus 12, assuming current is a plain value that does not limit itself. When energy returns, the first 10 units only bring the bubble back to zero, and the leak goes on taking its share meanwhile. The bubble should stop losing strength when it has none left.

I limit the amount leaked to what the bubble holds, rather than clamping current to zero after the subtraction. The difference matters if a heavy hit can leave current negative, which depends on the bubble's own damage handling. A clamp would silently forgive that damage on the next frame. Limiting the leak leaves such a value where the hit put it and changes only the loss that this code causes.

Stopping at exactly zero has a consequence for a ship without modules. MaxStrength is then zero, and HealthPercent is probably current divided by maxHealth. Today the leak makes current negative, the ratio becomes minus infinity, and the check below 0.1 drops the shields. With the leak stopped, the ratio would be zero over zero, which is not a number, and the comparison would be false. So the collapse check also has to fire when Strength is zero or less. With a positive maximum that adds nothing, because such a bubble is already below ten percent.

ChargePercent has the same weakness in plain sight, since it divides current by MaxStrength. An empty bubble with no capacity would now settle on a ratio that is not a number, so the property returns 0 when the maximum is zero or less. Leftover strength over a zero maximum also reads as 0 there instead of infinity, which a caller could notice and which is the saner answer. MaxStrength itself is unchanged, which matters because the ship adds Shields.MaxStrength to its defense figure.

I leave strength above the maximum alone. If MaxStrength drops below current, the recharge is skipped today, and it still is, because the missing amount is floored at zero. Cutting the surplus at once is tempting, but modules may well be registered after the bubble arrives, and a momentary maximum of zero would then wipe its starting charge. That is a separate decision.

A test should fix the frame time and check both sides of the exchange: 0.6 points missing at a rate of 1.2 draws 0.5 energy, and the same gap at 0.8 draws 0.75. It should also check that an empty bubble with a dead reactor stays at zero over many frames, that a negative strength is not raised by the leak, and that with no modules the shields still drop and ChargePercent reads 0. The opening description and the meaning of ChargeRate should state the units, since mixing them is how the trim went wrong.

@@ -1,9 +1,10 @@
 /*
  * Shield bubble for a ship. On Start it takes a bubble from TeamManager for the ship's team and
  * parents it to the ship. Each frame it sizes the bubble and, while shields are down, recharges it
- * from reactor energy scaled by the square of the reactor's energy percent. The bubble then loses
- * EnergyProtection points per second whether up or down. Falling below 10% health forces the
- * shields down.
+ * from reactor energy scaled by the square of the reactor's energy percent. One unit of energy buys
+ * EnergyProtection points of strength, and only energy that ends up as strength is drawn. The bubble
+ * then loses EnergyProtection points per second whether up or down, until it is empty. Falling below
+ * 10% health, or having no strength at all, forces the shields down.
  */
 using UnityEngine;
 public class ShieldSystem : ShipSystem<ShieldModule>
@@ -13,6 +14,8 @@
 
     private ShieldBubble _bubble;
 
+    // Reactor energy taken per second at full reactor energy. This is energy, not bubble strength;
+    // multiply by EnergyProtection to get points.
     public float ChargeRate {
         get { return _chargeRate; }
     }
@@ -32,7 +35,11 @@
         get {
             if (_bubble == null)return 0;
 
-            return _bubble.current / MaxStrength;
+            // Without any capacity the ratio has no meaning, so the bubble counts as empty.
+            float max = MaxStrength;
+            if (max <= 0)return 0;
+
+            return _bubble.current / max;
         }
     }
 
@@ -41,6 +48,12 @@
         get { return modules.Count * Ship.Stats.GetStatValue(Stat.SHIELDS_MODULE_CHARGE) * EnergyProtection; }
     }
 
+    // Points the bubble can still take before it is full. Zero when it is at or above the maximum.
+    private float MissingStrength {
+        get { return Mathf.Max(0, MaxStrength - Strength); }
+    }
+
+    // Points of bubble strength bought by one unit of reactor energy.
     public float EnergyProtection {
         get {
             // A stat of 20 gives 1.2, and hostile ships also multiply it by difficulty^0.33.
@@ -91,6 +104,39 @@
         _bubble.Owner.teamId = Ship.Owner.teamId;
     }
 
+    // Turns reactor energy into bubble strength. The amount still missing is in points, so the
+    // energy on offer is converted to points before the two are compared.
+    private void RechargeBubble()
+    {
+        float missing = MissingStrength;
+        if (missing <= 0)return;
+
+        float protection = EnergyProtection;
+        // At half reactor energy, recharge runs at a quarter of ChargeRate.
+        float energyMod = Mathf.Pow(Ship.Reactor.EnergyPercent, 2f);
+        // The recharge can never draw more than the reactor holds.
+        float energy = Mathf.Clamp(ChargeRate * Time.deltaTime * energyMod, 0, Ship.Reactor.Energy);
+        float gain = energy * protection;
+        // The last step pays only for what fits: 6 missing points at a protection of 1.2 cost 5
+        // energy.
+        if (gain > missing) {
+            gain = missing;
+            energy = missing / protection;
+        }
+        Ship.Reactor.DrawEnergy(energy);
+        // Rounding can still land slightly above the maximum.
+        _bubble.current = Mathf.Min(_bubble.current + gain, _bubble.maxHealth);
+    }
+
+    // A constant drain applies every frame, including while recharging. It takes no more than the
+    // bubble holds, so an empty bubble does not run up a debt. Strength that is already negative is
+    // left as it is.
+    private void LeakBubble()
+    {
+        float available = Mathf.Max(0, Strength);
+        _bubble.current -= Mathf.Min(Time.deltaTime * EnergyProtection, available);
+    }
+
     void Update() 
     {
         _chargeRate = 0;
@@ -102,28 +148,11 @@
         }
         if (ShieldsUp == false) 
         {
-            if (Strength < MaxStrength) 
-            {
-                // At half reactor energy, recharge runs at a quarter of ChargeRate.
-                float energyMod = Mathf.Pow(Ship.Reactor.EnergyPercent, 2f);
-                // The recharge can never draw more than the reactor holds.
-                float rechargeAmt = Mathf.Clamp(ChargeRate * Time.deltaTime * energyMod, 0, Ship.Reactor.Energy);
-                // This trim is in energy units, while the bubble gains rechargeAmt *
-                // EnergyProtection, so the add can still overshoot; the check below clamps it to
-                // maxHealth.
-                if (Strength + rechargeAmt > MaxStrength) {
-                    rechargeAmt = (MaxStrength - Strength);
-                }
-                Ship.Reactor.DrawEnergy(rechargeAmt); 
-                _bubble.current += rechargeAmt * EnergyProtection;
-                if (_bubble.current > _bubble.maxHealth) {
-                    _bubble.current = _bubble.maxHealth;
-                }
-            }
+            RechargeBubble();
         }
-        // A constant drain applies every frame, including while recharging.
-        _bubble.current -= Time.deltaTime * EnergyProtection;
-        if (_bubble.HealthPercent < 0.1f) {
+        LeakBubble();
+        // The strength is checked as well because a percentage of a zero maximum means nothing.
+        if (Strength <= 0 || _bubble.HealthPercent < 0.1f) {
             ShieldsUp = false;
         }
 
